Saved unit settings are ignored when the user's registry key can be read but not written: the read fails and the default comes back as if nothing had been stored. A stored setting should be returned whenever it is readable. Missing settings should still get their default saved on first read.

GetValue opens the key with CreateSubKey on every call, even when the value is already there and nothing has to be written. CreateSubKey asks for write access, so on a key the account may only read, for instance one locked by an administrator, it throws before GetValue gets to look at the value. The catch block then returns defaultValue, and the caller cannot tell a refused write from a setting that was never stored. The cause is that a plain read is tied to a permission that only the first-read default needs.

I want the lookup to come first, through OpenSubKey with just the key name, which opens the key read-only. If it finds a value, that value is returned and no write access is requested. Only when the value is missing does the method go on to CreateSubKey, store the default and read it back. Dropping the write of defaults altogether would also avoid the problem, but the header comment states that reading a missing value writes its default, and saved data may rely on that, so I keep it.

Take a value named "Pressure" holding "kilopascal", with an empty string as the default, on a read-only key. Today CreateSubKey throws and the result is the empty string; with the lookup first, the result is "kilopascal". If "Pressure" is absent and the key is writable, both versions store the empty string and return it.

OpenSubKey returns null when the key does not exist, so that case has to count as a missing value; a using statement accepts a null resource. A missing value on a read-only key still ends in the catch block and yields the default, unsaved. A test should pin down a stored value on a read-only key, a missing value on a writable key, and a key that does not exist yet. The header comment should also say that stored values need only read access.

@@ -4,7 +4,8 @@
  * wraps any work that must run while the model is stopped; Restart is the same wrapper with no
  * work inside. ChangePassword and TestPassword apply the same character check and both decode the
  * Model_ID bytes through CalInfo. UserSettings keeps its values under one registry key, and
- * reading a missing value also writes its default.
+ * reading a missing value also writes its default. Reading a stored value needs only read access
+ * to that key.
  */
 namespace GALRILOR.InfinityTuner.Wizard
 {
@@ -250,16 +251,23 @@
         {
             try
             {
+                // Look the value up read-only first, so a stored setting is still found when the
+                // key cannot be written. OpenSubKey returns null if the key does not exist.
+                using (var macRegKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key))
+                {
+                    var storedValue = macRegKey == null ? null : macRegKey.GetValue(keyValue);
+                    if (storedValue != null)
+                    {
+                        return storedValue;
+                    }
+                }
+
                 using (var macRegKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(key))
                 {
-                    if (macRegKey.GetValue(keyValue) == null)
-                    {
-                        // A missing value is written with the default and then read back, so the
-                        // default is persisted on first read. Any registry error returns the
-                        // default without storing it.
-                        macRegKey.SetValue(keyValue, defaultValue);
-                    }
-
+                    // A missing value is written with the default and then read back, so the
+                    // default is persisted on first read. Any registry error returns the
+                    // default without storing it.
+                    macRegKey.SetValue(keyValue, defaultValue);
                     return macRegKey.GetValue(keyValue);
                 }
             }
